Loading takeover logins together with their import procedures is all or nothing. As soon as one login is present, a single import procedure whose Token belongs to no login makes the whole load fail, and the caller gets neither the good logins nor a hint which import is at fault. Callers should be able to choose a tolerant load: imports without a login are left out, everything else arrives linked as usual, and the left-out rows can be inspected afterwards. Callers who do not ask for this must keep the present strict behaviour.

GetDaten fetches two tables, the logins and the import procedures, and ties them together with a DataRelation on Token. That relation is built with the constructor that also creates constraints, so adding it checks every import row already loaded. If one of them carries a Token that no login has, adding the relation throws, the catch block rethrows, and the load is over before DsDaten is touched.

Strictness is a reasonable default, because an import without its login is a sign of inconsistent data. What is missing is a way past it. One stray import hides all the logins that are in order, and the failure alone does not hand the caller the offending rows. These are temporary takeover records fetched by two separate calls, so a login that is gone while its import is still there is probably a state that can occur.

Take logins with Tokens A and B and imports with Tokens A and C. Today the relation cannot be created because C has no parent, so GetDaten throws and DsDaten keeps whatever it held before. With the new option switched on, the import for C is set aside first, the relation is created over A and B, and DsDaten receives two logins and one import. The row for C is then available in a separate table. With the option off, the same input throws exactly as it does now.

The simplest alternative is to create the relation without constraints and let the stray rows through. I decide against it. DsDaten lives across calls and is merged into, so a relation from an earlier load, constraint included, probably still sits there and would reject the same rows at the merge. It would also leave parentless rows among the linked ones, and every consumer would have to notice them. Taking the rows out beforehand keeps the linked tables as trustworthy as they are today.

Dropping the rows silently would be just as poor, since data would vanish without a trace. So the option, SkipUnmatchedImports, comes with a second property, UnmatchedImports, which holds what the last load left out. It is a clone of the import table's structure, so the caller sees the rows with all their columns. I keep it outside DsDaten, so that nobody who walks that data set meets an unexpected table.

Matching needs some care. Collecting the login Tokens in a set and comparing them as plain objects looks easy, but a DataTable compares strings by its own rules and by default ignores case. A login abc and an import ABC satisfy the constraint today, while an ordinary set lookup would call them unmatched. I therefore let the data set do the lookup: a short-lived relation with constraints turned off, and GetParentRows on each import. That way the tolerant load removes only rows the real relation would reject.

The helper relation has to be gone before the real one is added, because a data set does not accept two relations over the same pair of columns. Using GetParentRows rather than GetParentRow matters too, since the singular form throws when it finds several parents. Two logins with the same Token still fail when the real relation demands uniqueness, and that should stay so: it is a different fault, and this option does not claim to cover it.

An import with an empty Token is a special case. A foreign key constraint accepts a null child key, so such a row loads today even when logins are present. GetParentRows would find nothing for it, and a naive test would set it aside. I skip rows whose Token is null, so they stay in the import table in both modes.

When there are no logins at all, the relation is not created today, and an import with Token C simply goes into a fresh DsDaten unlinked. If DsDaten still has the constraint from an earlier load, the merge can fail instead. With the option on I run the same selection regardless of the login count, so C goes to UnmatchedImports and the import table stays empty. That gives the option one meaning whether zero or many logins come back. With the option off, this case remains as it is.

Rows leave the loaded import table through Rows.Remove and not Delete, because Delete would only mark them and carry the deleted state into the merge. Since the loop changes the collection, it walks the array returned by Select. UnmatchedImports is assigned only after the merge has succeeded, so it always describes the load whose data is in DsDaten. After a strict load it is null, which a caller can tell apart from a tolerant load that found nothing and yields an empty table.

The option is an instance property that starts as false in the constructor, next to the placeholder values. I prefer that to another parameter on GetDaten, whose string array is handed straight to both data access objects, where an extra entry would be taken for a query argument. Existing callers, including classes derived from this one, compile and behave as before. The comment above the relation states flatly that an unmatched import throws, so it needs the qualification that this holds only while the rows are not skipped.

Tests should pin down the A, B and C example in both modes: strict throws and leaves DsDaten alone, tolerant yields two logins, one import and C in UnmatchedImports. Further cases worth having are Tokens that differ only in case, an import with a null Token that stays in the import table, a tolerant load with no logins, and a tolerant load followed by a strict one, after which UnmatchedImports is null again. A tolerant load where everything matches should give an empty table and the same linked data as the strict load.

@@ -3,6 +3,8 @@
  * loads processing procedures and a related method on separate calls. The login table is written
  * back in a transaction. GetMetaDaten prepares status, method and consumer lookups; the status and
  * consumer lists each start with a placeholder row built from the fields set in the constructor.
+ * With SkipUnmatchedImports set, import procedures whose Token belongs to no login are left out of
+ * DsDaten and kept in UnmatchedImports instead of making the load fail.
  * Each loader clears only its own tables before merging, so tables from the other loaders stay in
  * DsDaten.
  */
@@ -26,6 +28,11 @@
 		private string leerGuid;
 		private int leerInt;
 		/// <summary>
+		/// Choice and result of the tolerant load, see SkipUnmatchedImports and UnmatchedImports.
+		/// </summary>
+		private bool skipUnmatchedImports;
+		private DataTable unmatchedImports;
+		/// <summary>
 		/// Meta Dataset
 		/// </summary>
 		protected override DataSet _DsMeta
@@ -39,6 +46,26 @@
 			leerString = "---";
 			leerGuid = Guid.Empty.ToString();
 			leerInt = 0;
+			skipUnmatchedImports = false;
+		}
+
+		/// <summary>
+		/// If true, GetDaten leaves out import procedures whose Token belongs to no login. If false
+		/// (default), such a row makes GetDaten throw as soon as logins are present.
+		/// </summary>
+		public bool SkipUnmatchedImports
+		{
+			get { return skipUnmatchedImports; }
+			set { skipUnmatchedImports = value; }
+		}
+
+		/// <summary>
+		/// Import procedures left out by the last successful GetDaten. Empty if every import had its
+		/// login, null if that load did not skip unmatched imports.
+		/// </summary>
+		public DataTable UnmatchedImports
+		{
+			get { return unmatchedImports; }
 		}
 
 		public override void GetMetaDaten()
@@ -91,9 +118,15 @@
 				IDataAccessLayerBase.IDataAccessObject dai2 = this.getDataAccessObject("WSProviderTemporaryTakeoverImportProcedures");
 				dsDaten.Tables.Add(dai.GetDaten(param));
 				dsDaten.Tables.Add(dai2.GetDaten(param));
+				// Without any login, all imports that carry a Token count as unmatched.
+				DataTable unmatched = null;
+				if (this.skipUnmatchedImports)
+				{
+					unmatched = this.TakeUnmatchedImports(dsDaten);
+				}
 				// The relation, which adds a foreign key constraint on Token, is only created when
 				// logins exist. With logins present, any import row whose Token matches no login
-				// makes this throw.
+				// makes this throw, unless those rows were taken out above.
 				if (dsDaten.Tables["WSProviderTemporaryTakeoverLogin"].Rows.Count>0)
 				{
 					dsDaten.Relations.Add(new DataRelation("WSProviderTemporaryTakeover",
@@ -105,11 +138,41 @@
 				if (this.DsDaten.Tables.Contains("WSProviderTemporaryTakeoverImportProcedures")) this.DsDaten.Tables["WSProviderTemporaryTakeoverImportProcedures"].Clear();
 				if (this.DsDaten.Tables.Contains("WSProviderTemporaryTakeoverLogin")) this.DsDaten.Tables["WSProviderTemporaryTakeoverLogin"].Clear();
 				this.DsDaten.Merge(dsDaten);
-			}
-			catch ( Exception ex )
-			{
-				throw ex;
-			}
+				// Set only after the merge, so it always belongs to the data in DsDaten.
+				this.unmatchedImports = unmatched;
+			}
+			catch ( Exception ex )
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Takes the import rows whose Token matches no login out of the loaded import table and
+		/// returns them in a table of their own.
+		/// </summary>
+		private DataTable TakeUnmatchedImports(DataSet dsDaten)
+		{
+			DataTable logins = dsDaten.Tables["WSProviderTemporaryTakeoverLogin"];
+			DataTable imports = dsDaten.Tables["WSProviderTemporaryTakeoverImportProcedures"];
+			DataTable unmatched = imports.Clone();
+			// A relation without constraints compares the Tokens by the same rules as the real one,
+			// but accepts rows without a login.
+			DataRelation lookup = new DataRelation("UnmatchedImportsLookup",
+				logins.Columns["Token"], imports.Columns["Token"], false);
+			dsDaten.Relations.Add(lookup);
+			foreach (DataRow row in imports.Select())
+			{
+				// The foreign key constraint accepts an empty Token, so such a row stays.
+				if (!row.IsNull("Token") && row.GetParentRows(lookup).Length == 0)
+				{
+					unmatched.ImportRow(row);
+					imports.Rows.Remove(row);
+				}
+			}
+			// The real relation uses the same columns and cannot be added beside this one.
+			dsDaten.Relations.Remove(lookup);
+			return unmatched;
 		}
 
 		public void GetProcessingMethodesDaten(string[] param)
